The album view carries leftovers that make it look like it does more than it does. On the first enabled frame, `Start` runs a `NullCheck` whose body is empty, so nothing is actually checked. The possession sub-view field is also misspelled. Please clean up these internals so the class reads as what it is: a thin forwarder to its four sub-views. Callers must not be affected. Existing prefabs and scenes must keep their possession view wiring without anyone reassigning it by hand in the inspector.

The class holds serialized references to four sub-views: common, main, sort and possession. Its public methods forward their arguments to those sub-views one to one. Besides that it has a MonoBehaviour region whose `Start` calls a private `NullCheck`, and `NullCheck` has an empty body. The comment inside `Start` explains at some length that the Init methods do not depend on it. That is true, but only because `Start` does nothing. It reads like scaffolding from a template that was never filled in, and it suggests a safety check that does not exist.

The other wart is the field `possessonView`. The typo is harmless to the compiler, but it is the one name in the class that breaks the pattern of `commonView`, `mainView` and `sortView`. Anyone searching for "possession" in this class misses the field and finds only the type, the method name, its parameters and some comments.

I want to remove the empty lifecycle hook and the empty private method together with their regions. The class then consists only of the serialized fields and the public forwarding methods. I considered the alternative the code itself hints at: putting something inside `NullCheck`, such as asserting that each serialized reference is assigned. That is a different kind of change, a new runtime behaviour rather than a simplification. I am deliberately not doing it here. The point is to stop the class pretending, not to add a check nobody asked for.

The guarantee stated in the `Start` comment is still worth keeping for readers: the Init methods may be called before Unity has run any lifecycle callback on this component. The caller initializes all four sub-views and pushes the album data in sequence, and it probably does so right after obtaining the view. So I move that statement into the class documentation as a short remarks element. It stays accurate once `Start` is gone.

Renaming the field is the delicate part. The field is private, so no other file can reference it by name; the caller only uses the public methods. But Unity serializes private `[SerializeField]` fields by name. Prefabs and scenes that wire this component hold the reference under the key `possessonView`. A plain rename would make Unity treat the field as new and unassigned on load. The first `InitPossessionView` call would then throw a NullReferenceException. Unity's `FormerlySerializedAs` attribute exists for exactly this case. With `[FormerlySerializedAs("possessonView")]` on the renamed field, Unity reads the old key when the new one is missing. The next time an asset is saved it writes the new key. This needs `using UnityEngine.Serialization;`, which is part of the engine library the file already uses.

The attribute has to stay for good, or at least until every asset that holds this component has been re-saved. Nothing forces a re-save, and removing the attribute too early would silently break the wiring again. I keep the file's style of one attribute per line, with `[SerializeField]` first and the new attribute beneath it.

For a concrete example, take the caller passing a list where three of ten cards are obtained, so it calls `InitPossessionView(3, 10)`. Today that reaches `possessonView.Initialize(3, 10)` on the object wired in the prefab. Afterwards it reaches `possessionView.Initialize(3, 10)`, and thanks to the attribute it is the same object. For `InitMainView` with some character type and the `OnSelectCard` callback, nothing changes at all: the method body is untouched and `Start` never affected it.

One Unity-specific edge case: the inspector shows the enable checkbox only for components that declare lifecycle methods such as `Start`. Once `Start` is gone, the checkbox disappears from this component's header. The `enabled` property still exists and still works from code. Because the class has no `Update` or similar callbacks, being disabled changed nothing about its behaviour anyway. So the only consequence is cosmetic. Any prefab currently saved with the component disabled will probably behave exactly as before, since no callback ever depended on that flag.

Nothing else has to change. The caller uses `InitCommonView`, `InitMainView`, `InitSortView`, `InitPossessionView`, `SetAlbumData` and `SetSortButtonLabel`. All keep their signatures and bodies apart from the field name in one of them. The comments inside the remaining methods describe forwarding behaviour that stays identical, so none of them becomes false. The `Start` comment goes away with `Start`, and its one useful claim survives in the class remarks.

For verification, the important check is asset-level rather than code-level. Open a prefab or scene that uses the album view and confirm that the possession view slot is still populated under the new field name. Then enter the album screen and confirm that the possession counts appear. An edit-mode test could instantiate the prefab and assert that calling `InitPossessionView` does not throw. That pins down that the serialized reference survived the rename. A second assertion could check that the other three init calls still succeed on the same instance, though only the first assertion guards against anyone later dropping the attribute.

I am keeping the region marker around the public functions, so the class still reads in the same structured way. The only regions that disappear are the two that would otherwise hold nothing but the removed empty methods.

@@ -6,9 +6,14 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 /// <summary>
 /// HpScreenAlbumView.
+/// <remarks>
+/// The Init methods only forward to the sub views, so callers may invoke them as soon as the
+/// component exists, before any Unity lifecycle callback has run.
+/// </remarks>
 /// </summary>
 public class HpScreenAlbumView : MonoBehaviour
 {
@@ -26,17 +31,8 @@
 
     /// <summary>Possession view reference.</summary>
     [SerializeField]
-    HpScreenAlbumPossessionView possessonView;
-
-    #region MonoBehaviour functions.
-    /// <summary>Start is called on the frame when a script is enabled.</summary>
-    void Start()
-    {
-        // Runs once on the first enabled frame; the Init methods below do not depend on it, so
-        // callers may invoke them before Start.
-        NullCheck();
-    }
-    #endregion // MonoBehaviour functions.
+    [FormerlySerializedAs("possessonView")]
+    HpScreenAlbumPossessionView possessionView;
 
     #region Public functions.
     /// <summary>Initialize HpScreenAlbumCommonView.</summary>
@@ -72,7 +68,7 @@
     {
         // Counts are passed as given; the possession view decides how to show a possession count
         // above the total.
-        possessonView.Initialize(sPossessionCount, sTotalCount);
+        possessionView.Initialize(sPossessionCount, sTotalCount);
     }
 
     /// <summary>Set album data.</summary>
@@ -90,11 +86,4 @@
         sortView.SetSortButtonLabel(pText);
     }
     #endregion // Public functions.
-
-    #region Private functions.
-    /// <summary>NullCheck.</summary>
-    void NullCheck()
-    {
-    }
-    #endregion // Private functions.
 }
